The stage progress helpers each work out the player's current position for themselves. The visibility and clear-rate methods for regions, battle areas and dungeons all repeat the same lookup from the last dungeon ID, and several repeat the climb to its battle area or region, with the same missing-data checks copied along the way. Any change to how the current position is found has to be made in every copy. Please have that lookup stated once and shared by all of them. Results must stay exactly as they are, including when stage data is missing and when the last dungeon ID is 0.

The five stage methods ask different questions but start from the same fact, which is where the player stands. Each casts `Root.Instance.UserInfo.LastDungeonID` to `uint` and hands it to `DataDungeon.GetByID`. `IsVisibleDungeon` and `GetClearBattleAreaRate` then test the result for null. `IsVisibleRegion`, `GetClearRegionRate` and `IsVisibleBattleArea` also go on to `GetBATTLEAREA_ID`, and the two region methods take a further step through `GetREGION_ID`.

Nothing is computed wrongly today. The trouble is that the rule for finding the current position exists only as repeated text. In `IsVisibleRegion` the climb takes three lookups and two intermediate null checks before there is a region to work with, and none of that says anything specific to regions being visible. If the definition of the current dungeon changed, five places would have to change together, and a missed one would make a region list and a battle area list disagree about the same player.

I want three small private helpers that mirror the chain: `GetLastDungeon`, `GetLastBattleArea` and `GetLastRegion`. Each builds on the one before it and returns null as soon as a link is missing. They sit directly ahead of `IsVisibleRegion`, so the lookup reads before the methods that depend on it. They stay private because nothing outside the class needs them, and the public signatures remain as callers know them.

Returning null matters because the methods do not share a failure value. The visibility methods answer `false` when data is missing, while the clear-rate methods answer 0. A helper that decided the answer itself would need two variants or an extra parameter. With null, each method keeps its own check and its own return value, and the helpers only need to say whether the thing was found.

I considered a single method that hands back the dungeon, battle area and region together, through `out` parameters or a small holder type. That is heavier than the need. `IsVisibleDungeon` has no use for a battle area, and fetching one there would add a lookup that does not happen today. A combined result would also raise the question of what a partly found chain means, for example a dungeon whose battle area is missing. Three layered methods avoid that, since each caller asks only for the level it needs.

Not every method should use the highest helper available. `GetClearRegionRate` holds both a battle area and a region, and its count probably compares against the battle area's ID. Calling `GetLastBattleArea` and `GetLastRegion` one after the other would walk the chain twice, so it takes the battle area from the helper and keeps its own `GetREGION_ID` step. For the same reason `GetClearBattleAreaRate` takes only the dungeon from `GetLastDungeon` and leaves its later steps alone, because its count probably needs the dungeon's own ID.

The delicate point is a last dungeon ID of 0. `IsVisibleRegion` replaces it with 800000 and writes that into the user info before looking anything up. It is tempting to move this into `GetLastDungeon` now that there is one place for it, but that would change behaviour: a question about a dungeon or a clear rate would start modifying the user info, and could give a different answer when asked before any region check. I therefore leave the replacement in `IsVisibleRegion`, ahead of the call to `GetLastRegion`, and say in the helper's comment that it does not do this itself.

Take `LastDungeonID` at 0 and a call to `IsVisibleBattleArea(5)`. Under the present lines `DataDungeon.GetByID(0)` runs, and if there is no dungeon with that ID, which is probably so, the method returns `false` at its first check. Under the new lines `GetLastDungeon` makes the same call with 0, `GetLastBattleArea` sees null and returns null, and the method returns `false` at its battle area check. The user info still holds 0 in both cases. `GetClearRegionRate(5)` behaves the same way and returns 0 through its own check.

Now take `IsVisibleRegion(1)` from the same starting point. Today the field becomes 800000, the dungeon with that ID is fetched, and its battle area and then its region are read. With the helpers the field becomes 800000 first, and `GetLastRegion` then reaches the same region through the same three calls in the same order. If dungeon 800000 exists but has no battle area, the present code returns `false` at the second check. The new code gets null from `GetLastRegion` and returns `false` at the region check that is already there.

Evaluation order is otherwise unchanged. Each method still reads `LastDungeonID` once for its lookup, asks for the battle area at most once from that dungeon, and does not touch it when the dungeon is null. If `Root.Instance` or its `UserInfo` were not ready, the access would fail just as it does now, at most two calls deeper. No method gains a data lookup, so I see no cost worth weighing beyond a couple of plain static calls.

On the calling side, `UIRegionListItem` passes a region's ID to `GetClearRegionRate` and `UIBattleAreaListItem` passes a battle area's ID to `GetClearBattleAreaRate`, each storing the result as a float. Both keep compiling and receive the same values, because names, parameters and return types all stay put. Nothing else in the program has to follow.

A test should pin the missing links one at a time: no dungeon for the ID, a dungeon without a battle area, and a battle area without a region, expecting `false` from the visibility methods and 0 from the rates wherever that link is needed. It should also set `LastDungeonID` to 0, call every stage method except `IsVisibleRegion`, and confirm the field is still 0, then call `IsVisibleRegion` and confirm it is 800000. That last pair guards the one behaviour a later tidy-up is most likely to disturb.

@@ -344,6 +344,44 @@
 	}
 	
 	//Stage////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Looks up the dungeon in Root.Instance.UserInfo.LastDungeonID, which the stage methods below
+	/// take as the current position. Returns null when there is no data for that ID. An ID of 0 is
+	/// looked up as it is; only IsVisibleRegion replaces it.
+	/// </summary>
+	private static DataDungeon GetLastDungeon()
+	{
+		return DataDungeon.GetByID((uint)Root.Instance.UserInfo.LastDungeonID);
+	}
+	
+	/// <summary>
+	/// Battle area of the last dungeon, or null when the dungeon or its battle area is missing.
+	/// </summary>
+	private static DataBattleArea GetLastBattleArea()
+	{
+		DataDungeon dngData = GetLastDungeon();
+		if(dngData == null)
+		{
+			return null;
+		}
+		
+		return dngData.GetBATTLEAREA_ID();
+	}
+	
+	/// <summary>
+	/// Region of the last dungeon's battle area, or null when any step on the way is missing.
+	/// </summary>
+	private static DataRegion GetLastRegion()
+	{
+		DataBattleArea battleArea = GetLastBattleArea();
+		if(battleArea == null)
+		{
+			return null;
+		}
+		
+		return battleArea.GetREGION_ID();
+	}
+	
 	public static bool IsVisibleRegion(uint id)
 	{
 		// A LastDungeonID of 0 is replaced by 800000 and written back into the user info, so later
@@ -353,19 +391,7 @@
 			Root.Instance.UserInfo.LastDungeonID = 800000;
 		}
 		
-		DataDungeon dngData = DataDungeon.GetByID((uint)Root.Instance.UserInfo.LastDungeonID);
-		if(dngData == null)
-		{
-			return false;
-		}
-		
-		DataBattleArea battleArea = dngData.GetBATTLEAREA_ID();
-		if(battleArea == null)
-		{
-			return false;
-		}
-		
-		DataRegion region = battleArea.GetREGION_ID();
+		DataRegion region = GetLastRegion();
 		if(region == null)
 		{
 			return false;
@@ -382,13 +408,7 @@
 	
 	public static float GetClearRegionRate(uint id)
 	{
-		DataDungeon dngData = DataDungeon.GetByID((uint)Root.Instance.UserInfo.LastDungeonID);
-		if(dngData == null)
-		{
-			return 0;
-		}
-		
-		DataBattleArea battleArea = dngData.GetBATTLEAREA_ID();
+		DataBattleArea battleArea = GetLastBattleArea();
 		if(battleArea == null)
 		{
 			return 0;
@@ -434,18 +454,12 @@
 	
 	public static bool IsVisibleBattleArea(uint id)
 	{
-		DataDungeon dngData = DataDungeon.GetByID((uint)Root.Instance.UserInfo.LastDungeonID);
-		if(dngData == null)
+		DataBattleArea battleArea = GetLastBattleArea();
+		if(battleArea == null)
 		{
 			return false;
 		}
 		
-		DataBattleArea battleArea = dngData.GetBATTLEAREA_ID();
-		if(battleArea == null)
-		{
-			return false;
-		}
-		
 		if(id <= battleArea.GetID())
 		{
 			return true;
@@ -456,7 +470,7 @@
 	
 	public static float GetClearBattleAreaRate(uint id)
 	{
-		DataDungeon dngData = DataDungeon.GetByID((uint)Root.Instance.UserInfo.LastDungeonID);
+		DataDungeon dngData = GetLastDungeon();
 		if(dngData == null)
 		{
 			return 0;
@@ -501,7 +515,7 @@
 	
 	public static bool IsVisibleDungeon(uint id)
 	{
-		DataDungeon dngData = DataDungeon.GetByID((uint)Root.Instance.UserInfo.LastDungeonID);
+		DataDungeon dngData = GetLastDungeon();
 		if(dngData == null)
 		{
 			return false;
